The MSI symbologies that carry a mod 11 check can only compute it with the IBM weighting, 2 to 7 repeating from the right. Many scanners and existing labels instead use the NCR weighting, 2 to 9 repeating, which yields a different check digit as soon as the data has seven or more digits. With these symbologies we cannot produce such labels. Users should be able to choose NCR weighting through `setMod11Weighting`, with IBM remaining the default so current output is unchanged. Unknown weighting choices should be rejected, and the mod 10 check should be unaffected.

The base class holds everything the MSI variants share. That includes the digit filtering, the bar translation (four bits per digit, wide bar plus narrow space for a 1), and the two check digit routines that subclasses chain. SpecMSI11 calls appendMod11 directly, and SpecMSI1110 appends a mod 10 digit on top of the mod 11 result. Both therefore rely on whatever weighting appendMod11 applies.

Right now appendMod11 walks the digits from the right and multiplies each by `i % 6 + 2`. That gives weights 2, 3, 4, 5, 6, 7, 2, 3 and so on. It then takes `(11 - sum % 11) % 11` and writes a check of 10 as the two digits 1 and 0. This is the IBM weighting. The other common MSI mod 11 convention, NCR, uses weights 2 through 9 before wrapping. The modulus, the subtraction from 11 and the final check value range are all the same. Only the cycle length of the weights differs. With the cycle hard-coded to six, the class cannot produce an NCR-weighted label at all.

Here is a concrete case. Take "1234567". Read from the right, the digits are 7, 6, 5, 4, 3, 2, 1. Under IBM the weights are 2, 3, 4, 5, 6, 7, 2. The sum is 14 + 18 + 20 + 20 + 18 + 14 + 2 = 106, and 106 mod 11 is 7, so the check is 4 and the encoded data is "12345674". Under NCR the last weight becomes 8 instead of 2. The sum is 112, 112 mod 11 is 2, so the check is 9, giving "12345679". A reader configured for NCR would reject the label we print today.

For inputs of six digits or fewer, the two weightings agree, because index i never reaches 6. That explains how the gap can go unnoticed with short test data. It also sets up a good test. Any pinned case for NCR must be at least seven digits long, otherwise it proves nothing.

I want the weighting to be a setting on the symbology object rather than a new subclass. One option is to add sibling classes next to SpecMSI11 and SpecMSI1110 with an NCR variant of each. That would double the number of MSI types just to change one number. It would also have to be repeated for every future combination that includes mod 11. A setting on the shared base reaches both existing mod 11 variants at once, including the mod 11 plus mod 10 chain, with no change to them.

A second option is to give appendMod11 a weight parameter. But the existing subclasses call it with a single argument, and those calls must keep compiling and keep producing IBM results. So appendMod11 keeps its signature and reads the selected weighting from a field whose initial value is IBM.

The setting needs a name users can call, because they have to opt in. I expose two public integer constants for the weightings and a setMod11Weighting / getMod11Weighting pair. This follows the Java-like get/set naming and the integer constants already used throughout the class, such as FEATURE_OPTIONAL and IBarcode.QUIETZONE_LEFTRIGHT. IBM is 0 and NCR is 1. The field starts at the IBM constant, so an object nobody configures behaves exactly as before.

The setter rejects any value other than the two constants with an ArgumentException naming the bad value. Silently treating an unknown number as IBM would hide a configuration mistake until a scanner refused the label. This is the only place in the class that throws, and it needs `using System;` added to the imports.

I pull the actual sum into a small protected static helper, computeMod11. It takes the digits and a weighting and returns the check value from 0 to 10. It derives the maximum weight from the weighting: 9 for NCR, otherwise 7. The multiplier becomes `i % (maxWeight - 1) + 2`. For IBM this is `i % 6 + 2`, identical to the current expression, so the IBM result is unchanged digit for digit. For NCR it is `i % 8 + 2`, giving 2 through 9.

appendMod11 then calls the helper with the stored weighting and keeps its existing tail. A check of 10 still becomes the two appended digits 1 and 0, and anything else becomes a single digit. Making the helper static and parameterized means a subclass, or a later verification routine, can compute either weighting without changing the object's state.

Some edge cases. An empty sequence sums to 0 under either weighting, and `(11 - 0) % 11` is 0, so the check is "0" as before. The check of 10 can occur under both weightings. It keeps the same two-digit form for NCR, since the class already treats that as part of how it writes mod 11, and I am not changing the output format. appendMod10 is untouched: its doubling from the right has nothing to do with the mod 11 weighting. In the SpecMSI1110 chain, the mod 10 digit is computed over whatever mod 11 digits were appended, so switching to NCR changes both trailing digits consistently. convertToHRI needs no change, because it shows whatever appendCheckSum produces, and that goes through the same appendMod11.

The doc comments need updating. The class summary currently describes only the bar encoding. I add a sentence saying the mod 11 check can be weighted the IBM or NCR way. The appendMod11 summary says "IBM weights 2 to 7 repeating from the right" as if that were fixed. That is no longer true, so it now states both weightings and that the selected one applies.

For tests, I would pin down three things. First, "1234567" with the default gives the appended digit 4 and with NCR gives 9. Second, a six-digit input gives the same check under both weightings. Third, setMod11Weighting with any value other than the two constants throws, while getMod11Weighting still reports the previous value. A further case worth checking is an input whose NCR check comes out as 10, to confirm it is appended as the two digits 1 and 0.

@@ -1,3 +1,4 @@
+using System;
 using OnBarcode.Barcode.Inner.core;
 using OnBarcode.Barcode.Inner.message;
 using OnBarcode.Barcode.Inner.spec.util;
@@ -8,11 +9,24 @@
 	/// MSI (Modified Plessey): digits only, each digit four bits, the most significant first; a 1
 	/// is a wide bar and a narrow space, a 0 a narrow bar and a wide space. The start is a wide
 	/// bar and a narrow space, the stop a narrow bar, a wide space and a narrow bar.
+	/// The mod 11 check may be weighted the IBM way (2 to 7) or the NCR way (2 to 9).
 	/// </summary>
 	public abstract class ChecksumSymbologyBase : BasicSpec
 	{
 		private static int[] StartPattern = { 2, 1 };
 		private static int[] StopPattern = { 1, 2, 1 };
+
+		/// <summary>
+		/// Mod 11 weighting used by IBM: weights 2 to 7 repeating from the right (the default).
+		/// </summary>
+		public const int MOD11_WEIGHTING_IBM = 0;
+
+		/// <summary>
+		/// Mod 11 weighting used by NCR: weights 2 to 9 repeating from the right.
+		/// </summary>
+		public const int MOD11_WEIGHTING_NCR = 1;
+
+		private int mod11Weighting = MOD11_WEIGHTING_IBM;
 
 		public ChecksumSymbologyBase()
 		{
@@ -20,6 +34,27 @@
 			featureBearerBar = FEATURE_UNSUPPORTED;
 			featureHRI = FEATURE_OPTIONAL;
 			quietZoneType = IBarcode.QUIETZONE_LEFTRIGHT;
+		}
+
+		/// <summary>
+		/// Select the weighting of the mod 11 check: MOD11_WEIGHTING_IBM (the default) or
+		/// MOD11_WEIGHTING_NCR.
+		/// </summary>
+		public void setMod11Weighting(int weighting)
+		{
+			if (weighting != MOD11_WEIGHTING_IBM && weighting != MOD11_WEIGHTING_NCR)
+			{
+				throw new ArgumentException("Unknown mod 11 weighting: " + weighting);
+			}
+			mod11Weighting = weighting;
+		}
+
+		/// <summary>
+		/// The weighting used for the mod 11 check.
+		/// </summary>
+		public int getMod11Weighting()
+		{
+			return mod11Weighting;
 		}
 
 		protected override bool validate(int aCharVal)
@@ -59,22 +94,33 @@
 		}
 
 		/// <summary>
-		/// Append the mod 11 check (IBM weights 2 to 7 repeating from the right); a check value of
-		/// 10 is appended as the two digits 1 and 0.
+		/// Append the mod 11 check, weighted from the right with 2 to 7 repeating (IBM) or 2 to 9
+		/// repeating (NCR) as selected; a check value of 10 is appended as the two digits 1 and 0.
 		/// </summary>
 		protected int[] appendMod11(int[] codewordSeq)
 		{
-			int sum = 0;
-			for (int i = 0; i < codewordSeq.Length; i++)
-			{
-				sum += (codewordSeq[codewordSeq.Length - 1 - i] - '0') * (i % 6 + 2);
-			}
-			int check = (11 - sum % 11) % 11;
+			int check = computeMod11(codewordSeq, mod11Weighting);
 			if (check == 10)
 			{
 				return ConvertUtil.appendChecksum(ConvertUtil.appendChecksum(codewordSeq, '1'), '0');
 			}
 			return ConvertUtil.appendChecksum(codewordSeq, '0' + check);
+		}
+
+		/// <summary>
+		/// The mod 11 check value (0 to 10) of the digits under the given weighting: each digit,
+		/// counted from the right, is multiplied by a weight starting at 2 and rising to 7 (IBM)
+		/// or 9 (NCR) before starting again at 2.
+		/// </summary>
+		protected static int computeMod11(int[] codewordSeq, int weighting)
+		{
+			int maxWeight = weighting == MOD11_WEIGHTING_NCR ? 9 : 7;
+			int sum = 0;
+			for (int i = 0; i < codewordSeq.Length; i++)
+			{
+				sum += (codewordSeq[codewordSeq.Length - 1 - i] - '0') * (i % (maxWeight - 1) + 2);
+			}
+			return (11 - sum % 11) % 11;
 		}
 
 		public override AbstractBar[] translate(int[] codewordSeq)
